A node's colour correction is always combined with whatever its parent passes down, and there is no way out of that. Once an ancestor sets saturation or contrast to zero, nothing beneath it can show colour or contrast again, because any local value is multiplied by zero. Highlighting one coloured item inside a greyed-out panel is therefore impossible without restructuring the scene.

Let a model choose, separately for brightness, contrast, saturation, hue and colour offset, whether the parent's value is taken into account. By default everything must combine exactly as it does today.

The method that takes a parent model derives every world value by combining the parent's world value with the local one. Brightness and hue are added, contrast and saturation are multiplied, and the colour offset goes through ColorF.Add. The only branch around these is the WorldDirty check, which does not choose between parameters, so a child always receives the accumulated correction of everything above it.

For the two multiplied parameters that is a dead end rather than an inconvenience. Take a parent whose worldSaturation is 0, which is the natural way to grey out a panel. A child with saturation 1 gets 0 * 1 = 0, and a child with saturation 1.5 gets 0 * 1.5 = 0. No finite local value brings the colour back, and the same holds for a parent worldContrast of 0.

The added parameters have an escape, but a poor one. If the parent's worldBrightness is 0.3 and the child wants exactly 0.1, the child can set its own brightness to -0.2. That only works while the parent stays at 0.3, so when the parent is animated the child has to be counter-animated in step. The colour offset has the same shape of problem, since it is also an addition.

So the need is for a child to state that, for a given parameter, its local value is the final one. I want that to be a property of the child's model, because the child is the one that knows it is the exception. Putting a switch on the parent would affect all of its children at once, which does not help when one item among many should stand out.

A single switch covering all five parameters is the obvious smaller design. I decide against it because the parameters are independent everywhere else in this class: each has its own local field, its own world field and its own line in the combination. A highlighted item in a greyed panel should keep its own saturation, yet it should still darken with the panel when the panel's brightness drops. One switch would force the caller to give up both.

Changing the arithmetic instead, for instance making saturation additive, would also let a child climb out of zero. It would change the picture for every existing tree, though, and the comment beside the calculation gives a contrast of 2 with 0.5 yielding 1 as the intended behaviour. I leave the formulas alone and only decide whether they are used.

That gives five booleans, InheritBrightness through InheritColorOffset, each backed by an internal field like the other values in the class. A bool field defaults to false in C#, which here would silently cut every model off from its parent, so the constructor has to set all five to true. This is the easiest thing to forget, and it would break every nested correction at once.

Each setter also marks the model Dirty, just as the ColorOffset setter does. The switch is an input to the world values in the same sense as a local value is. If it changed without raising the flag, the stored world values would probably stay stale until something else on the node or above it happened to change, and the result on screen would depend on unrelated activity.

With the switch on, the expressions are the same as now: parentModel.worldSaturation * saturation and so on, with the same ColorF.Add call. With it off, the world value is simply the local value. For the greyed panel, a child with saturation 1 and InheritSaturation off gets a worldSaturation of 1 instead of 0. With a parent contrast of 2 and a child contrast of 0.5, the result remains 1 by default and becomes 0.5 once InheritContrast is off.

Descendants need no extra handling. A grandchild reads the world values of its own parent model, not those of the top of the tree, so it picks up from wherever the chain was restarted. In the greyed panel, a grandchild with saturation 0.5 under the opted-out child gets 1 * 0.5 = 0.5, where today it gets 0. The sub-tree under a highlighted item therefore comes back to colour together, which is what someone composing a scene expects.

The colour node calls this method with the parent's model when it finds one and falls back to the Identity model otherwise. Against neutral values the switches should make no difference: adding 0 or multiplying by 1 gives back the local value, which is also what the switched-off branch yields. A top-level node can thus have any setting without a surprise.

The parameterless overload has no parent to consult, and its comment already describes the world values as copied from the local ones. The switches have nothing to act on there, so I leave the method itself alone and say so in its comment. The comment above the local fields also needs a small correction, since it says without qualification that the world values combine with the parent's.

Existing callers see no difference. The node reads and writes the local values and calls the calculation, and none of those names or signatures change. The switches are not offered as animatable component properties on the node; they are set on the model directly. That seems right for on/off choices, and exposing them there can follow separately if it is wanted.

Tests should first pin the default: parent contrast 2 and child contrast 0.5 give 1, and brightness, hue and the colour offset still add up. Then, for each switch in turn, turning it off should yield the local value for that parameter alone while the other four still combine. Two more cases are worth having: a saturation-0 parent with an opted-out child and a grandchild below it, and flipping a switch after a first calculation, where Dirty must be set and the next calculation must give the new value.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Local values set by the user; the world values below combine these with the parent's
-		/// world values.
+		/// world values, except for parameters whose inheritance is switched off.
 		/// </summary>
 		internal float brightness;
 		internal float contrast;
@@ -24,6 +24,15 @@
 
 		internal ColorF colorOffset;
 		internal ColorF worldColorOffset;
+
+		/// <summary>
+		/// Tell for each parameter whether the parent's world value takes part in the world value.
+		/// </summary>
+		internal bool inheritBrightness;
+		internal bool inheritContrast;
+		internal bool inheritSaturation;
+		internal bool inheritHue;
+		internal bool inheritColorOffset;
 
 		/// <summary>
 		/// Dirty flag.
@@ -51,6 +60,13 @@
 			worldSaturation = 1;
 			worldHue = 0;
 
+			// Every parameter follows the parent unless the user opts out.
+			inheritBrightness = true;
+			inheritContrast = true;
+			inheritSaturation = true;
+			inheritHue = true;
+			inheritColorOffset = true;
+
 			this.Dirty = true;
 		}
 
@@ -174,6 +190,86 @@
 		}
 
 		/// <summary>
+		/// Whether the parent's world brightness is added to the local one. True by default.
+		/// </summary>
+		public bool InheritBrightness
+		{
+			get
+			{
+				return this.inheritBrightness;
+			}
+			set
+			{
+				inheritBrightness = value;
+				Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the local contrast is multiplied by the parent's world contrast. True by default.
+		/// </summary>
+		public bool InheritContrast
+		{
+			get
+			{
+				return this.inheritContrast;
+			}
+			set
+			{
+				inheritContrast = value;
+				Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the local saturation is multiplied by the parent's world saturation. True by default.
+		/// </summary>
+		public bool InheritSaturation
+		{
+			get
+			{
+				return this.inheritSaturation;
+			}
+			set
+			{
+				inheritSaturation = value;
+				Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the parent's world hue is added to the local one. True by default.
+		/// </summary>
+		public bool InheritHue
+		{
+			get
+			{
+				return this.inheritHue;
+			}
+			set
+			{
+				inheritHue = value;
+				Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the parent's world color offset is added to the local one. True by default.
+		/// </summary>
+		public bool InheritColorOffset
+		{
+			get
+			{
+				return this.inheritColorOffset;
+			}
+			set
+			{
+				inheritColorOffset = value;
+				Dirty = true;
+			}
+		}
+
+		/// <summary>
 		/// Gets the world parameter, which is calculated by the component.
 		/// <para>It is used to set effects parameters.</para>
 		/// </summary>
@@ -235,7 +331,7 @@
 
 		/// <summary>
 		/// Root form: world values are copied straight from local values, ignoring and not clearing
-		/// the dirty flags.
+		/// the dirty flags. There is no parent here, so the inheritance switches have no effect.
 		/// </summary>
 		public void CalculateWorldParams()
 		{
@@ -258,12 +354,21 @@
 
 				// Brightness and hue add, contrast and saturation multiply; for example a parent
 				// contrast of 2 with a child contrast of 0.5 gives a world contrast of 1.
-				this.worldBrightness = parentModel.worldBrightness + brightness;
-				this.worldContrast = parentModel.worldContrast * contrast;
-				this.worldSaturation = parentModel.worldSaturation * saturation;
-				this.worldHue = parentModel.worldHue + hue;
-
-				ColorF.Add(ref parentModel.worldColorOffset, ref colorOffset, out worldColorOffset);
+				// A parameter that is not inherited takes the local value alone, and the model's
+				// own children continue from there.
+				this.worldBrightness = inheritBrightness ? parentModel.worldBrightness + brightness : brightness;
+				this.worldContrast = inheritContrast ? parentModel.worldContrast * contrast : contrast;
+				this.worldSaturation = inheritSaturation ? parentModel.worldSaturation * saturation : saturation;
+				this.worldHue = inheritHue ? parentModel.worldHue + hue : hue;
+
+				if (inheritColorOffset)
+				{
+					ColorF.Add(ref parentModel.worldColorOffset, ref colorOffset, out worldColorOffset);
+				}
+				else
+				{
+					this.worldColorOffset = this.colorOffset;
+				}
 			}
 		}
 	}
